Callers can fetch one hall by Guid or all halls of a context, but not just the halls under one master, so each must filter the full list itself. Offer that lookup, including halls without a master, and let the duplicate-title check share it with unchanged results.

Today the bulk lookup, GetAllAsync, takes a context, a status filter, a token and a transaction name. Nothing in it narrows by MasterGuid, although that value decides which halls belong together: the duplicate check loads every active hall and then compares q.MasterGuid == MasterGuid by hand. Any screen or report that wants the halls of one master probably has to repeat that comparison, and it is easy to get the null case wrong there.

I add a static GetAllByMasterAsync next to GetAllAsync, with the same optional parameters in the same order, so it reads like its neighbour. It awaits GetAllAsync and filters the result. An extra optional parameter on GetAllAsync would be awkward, because a null master is a meaningful value and could not also stand for "no filter". A dedicated repository query might load less, but it would need support outside this class, and this lookup can rest on what GetAllAsync already returns. I materialise the result with ToList so that enumerating it twice does not run the filter again.

Take three active halls: "A" under master M1, "A" under M2 and "B" with no master. GetAllAsync gives all three. The new lookup gives only the first for M1 and only "B" for null, since comparing two nullable Guids treats null as equal to null. Saving a new hall "A" under M1 finds a clash both before and after, and saving "B" under M1 finds none either way. The check therefore only needs to compare Guid and Title on the narrowed list, and its error text stays as it is.

The check keeps calling with just the context and master, so status stays at its default of true and inactive halls still do not clash. Tests should pin down the null master, a master with no halls giving an empty sequence, status passed as false or null being forwarded, and the same title under two masters being accepted.

@@ -50,6 +50,18 @@
 
         public static Task<IEnumerable<HallBusiness>> GetAllAsync(string contextGuid, bool? status = true, CancellationToken token = default, string tranName = "")
                    => ((IRepository<HallBusiness>)ClsCache.GetCache(contextGuid).CacheRepository.Hall).GetAllAsync(status, token, tranName);
+
+        /// <summary>
+        /// Returns the halls whose MasterGuid equals masterGuid, in the order GetAllAsync gives
+        /// them. A null masterGuid selects the halls that have no master; it does not mean "any
+        /// master". As in GetAllAsync, only active halls are returned unless status is overridden.
+        /// </summary>
+        public static async Task<IEnumerable<HallBusiness>> GetAllByMasterAsync(string contextGuid, Guid? masterGuid, bool? status = true, CancellationToken token = default, string tranName = "")
+        {
+            var halls = await GetAllAsync(contextGuid, status, token, tranName).ConfigureAwait(false);
+
+            return halls.Where(q => q.MasterGuid == masterGuid).ToList();
+        }
 
         public async Task<ReturnedSaveFuncInfo> SaveAsync(EnSystem system, CancellationToken token = default, string tranName = "")
         {
@@ -119,8 +131,8 @@
 
                 // Only active halls are compared. For example, two active halls titled "A" under
                 // the same MasterGuid clash, but an inactive "A" does not.
-                var halls = await GetAllAsync(ContextGuid).ConfigureAwait(false);
-                if (halls.Any(q => q.Guid != Guid && q.MasterGuid == MasterGuid && q.Title == Title))
+                var halls = await GetAllByMasterAsync(ContextGuid, MasterGuid).ConfigureAwait(false);
+                if (halls.Any(q => q.Guid != Guid && q.Title == Title))
                     ret.AddError("سالن تکراری می باشد ");
             }
             catch (Exception e)
